The ranged fighter's numbers are hard-coded. When it looks for a new target, it considers any enemy closer than 1000 units. Its multi-shot only hits enemies within 1.5 units of the main target. Neither can be tuned per prefab, so a short-sighted archer or a wider volley needs a code change.

Both values should become inspector settings whose defaults behave exactly as today. A search range shorter than the attack distance should be corrected in the inspector. Selecting the fighter in the scene view should draw its attack distance, search range and splash area.

Today the fighter finds targets in two places in `Update`. When it already has an `_enemy` that has left `_attack_distance` or gone behind an obstacle, it searches again without a line-of-sight test. When it has no enemy, every `_n` seconds it searches again, this time with `Obstacle_test`. Both searches start from `float distance = 1000;` and keep any enemy with `d < distance`. An enemy is a candidate only when it is strictly closer than 1000 units. After the volley starts, `hurt` collects splash targets with `Vector3.Distance( _enemy..., gos[i]... ) < 1.5f` plus line of sight. It then fires `min(targets.Count, _reserve)` bullets at them in find order.

The two literals are the whole problem. They sit in code, so every ranged prefab shares them. A designer who wants an archer that only reacts to nearby enemies, or a volley that spreads wider, has no knob. The numbers already look like tuning values, because `_attack_distance` and `_attack_delay` are public inspector fields one line away. I want the search range and splash radius to sit beside them.

I am adding two public floats next to `_attack_distance`, initialised to 1000 and 1.5f. A prefab saved before this change has no serialized value for them. Unity keeps the field initialisers in that case, so every existing fighter keeps the current numbers without anyone touching the scene. The comparisons keep their exact form. The searches still use `d < distance` with `distance` starting at the range. The splash test still uses a strict `<` against the radius. A default fighter therefore selects exactly the same enemies as before.

The search code is written out twice. Both copies also repeat the "which tag is the other team" block, and `hurt` has a third copy of that block. If I only swap 1000 for the field in two loops, the next person who tunes how targets are chosen has to keep two nearly identical loops in step. They differ only in whether `Obstacle_test` is applied. I am pulling the loop into one private method that takes the found array and a flag for the sight test. The tag choice goes into a second small method that all three sites call. This keeps the new range in exactly one place.

I keep `FindGameObjectsWithTag` and the `gos.Length != 0` check at the call sites, not inside the helper, because the two branches react differently to an empty result. In the attack branch, an empty array leaves `_enemy` untouched. A non-empty array always overwrites it, even with null. In the patrol branch, only a non-null result is stored. If the helper returned null for "no enemies at all", the attack branch could no longer tell that case from "enemies exist but all are out of range". It would start clearing `_enemy` where it does not today. Passing the array in keeps both behaviours exactly.

Inside the helper the sight test is `( !f_sight || Obstacle_test(...) )`, placed after `d < distance`. For the patrol search this matches the present `d < distance && Obstacle_test(...)`, including the short circuit, so no raycast is cast for enemies that are already too far. For the attack-branch search the flag is false, so no raycast happens at all, as today. The tag helper returns "fighter2" for a "fighter1" fighter and "fighter1" for anything else. That is the same rule as the three copies it replaces.

Here is one example. A fighter with default settings has one enemy 40 units away and in plain sight, and no current target. The patrol search picks it today and still picks it, because 40 < 1000. If a designer sets the search range to 30 on that prefab, the enemy is skipped and `closest` stays null. `_enemy` stays null, and the movement code below keeps sending the agent to `_fighter._destination_pos`. If that fighter already had a target that stepped out of reach, the attack-branch search sets `_enemy` to null. Every enemy is then 30 or farther away, and the next frame falls back to the patrol branch. That is the intended meaning of a short sight range.

Here is a splash example. The main target is at the origin, a second enemy is 1.4 units from it and a third is 2.5 units away, all visible, with `_reserve` at 3. Today the volley collects the main target and the 1.4 one, so two bullets fire. With the default radius nothing changes. With a radius of 3 all three are collected and three bullets fire. With a reserve of 2 the cap still fires only two, at the first two in find order. The min rule and the order are untouched.

A search range shorter than `_attack_distance` is a trap. The fighter would never pick an enemy it could already shoot from where it stands if that enemy lay beyond the search range, and it would only notice enemies well inside its reach. I am adding an `OnValidate` that raises the search range to `_attack_distance` when it falls below it. I also want `OnValidate` to store a negative splash radius as 0. A negative radius already behaves like "no splash, not even the main target". Showing 0 makes that visible instead of leaving a meaningless negative value in the inspector. `OnValidate` runs only in the editor. It changes nothing at runtime for values that are already consistent. A prefab whose attack distance exceeds 1000 would have its search range raised on validation. That is the sensible reading of such a prefab anyway.

The gizmos matter because these are spatial values that are hard to judge from numbers. `OnDrawGizmosSelected` draws three things. It draws a red wire sphere for `_attack_distance` and a yellow one for the search range around the fighter. When there is a current `_enemy`, it also draws a line to it and a cyan sphere of the splash radius around it. Drawing only while the fighter is selected keeps the scene view uncluttered when many fighters are placed. With the default 1000 the yellow sphere is huge. That is an honest picture of what the fighter currently considers.

Several comments describe the old literals. The attack-branch comment says the result is null when every enemy is "1000 or farther away". The patrol comment says "1000 or more away". The splash comment says "within 1.5". Each of these becomes false once the values are settings, so each is reworded to name the field. The rest of what the comments say stays true. The attack-branch search ignores obstacles and replaces `_enemy` whenever enemies exist. The patrol search keeps walking to `_destination_pos` when nothing qualifies. Splash targets are in find order and the main target must pass the same test. I also put short comments on the new fields and methods, in the file's pattern of a Chinese one-liner followed by an English explanation.

Nothing outside the class needs to change. The names other code may touch are the public fields `_attack_delay`, `_attack_distance`, `_weapen` and `_weapen_tra`, plus the class name, and all of them stay. Elsewhere in the program "female" appears as a key in text and number tables, as the multi-shot skill and with a value of 2. That use depends only on the class and its name, not on anything I rename. `bullet` still receives the same `_target`, `_attack` and `_accuracy`.

A test should pin down several things. A fighter with default settings chooses the same target and fires the same number of bullets as before. An enemy at exactly the search range is not chosen, because the comparison is strict. In the attack branch, setting the range below every enemy's distance clears `_enemy`. In the patrol branch it leaves `_enemy` null. An enemy exactly at the splash radius from the main target gets no bullet, while one just inside does. Lowering the search range below `_attack_distance` in the inspector snaps it back up to `_attack_distance`.

@@ -25,6 +25,13 @@
     private float _n = 0.1f;
     //攻击距离
     public float _attack_distance;
+    //搜索敌人的范围
+    // Enemies at this distance or farther are ignored when a new target is picked. The default
+    // keeps the range the searches have always used.
+    public float _search_range = 1000;
+    //溅射范围
+    // Enemies closer than this to the main target also receive a bullet, up to _reserve bullets.
+    public float _splash_radius = 1.5f;
     //计时： 攻击准备
     private float _perpare_click;
     //子弹
@@ -48,6 +55,19 @@
         _perpare_click = 100 / _fighter._attack_speed;
         //音源
         _au = this.GetComponent<AudioSource>();
+    }
+
+    //检查参数
+    // A search range shorter than the attack distance would leave enemies that are already in
+    // reach unseen, so it is raised to the attack distance. A negative splash radius already
+    // means no splash at all and is stored as 0 to show that.
+    void OnValidate () {
+        if ( _search_range < _attack_distance ) {
+            _search_range = _attack_distance;
+        }
+        if ( _splash_radius < 0 ) {
+            _splash_radius = 0;
+        }
     }
 
     void Update () { 
@@ -92,26 +112,11 @@
                 return;
             } else {
                 //判断敌人队相
-                string tag = null;
-                if ( this.tag == "fighter1" ) {
-                    tag = "fighter2";
-                } else {
-                    tag = "fighter1";
-                }
-                GameObject[] gos = GameObject.FindGameObjectsWithTag( tag );
+                GameObject[] gos = GameObject.FindGameObjectsWithTag( enemy_tag() );
                 if ( gos.Length != 0 ) {
-                    GameObject closest = null;
                     // This search ignores obstacles and always replaces _enemy when any enemy
-                    // exists. The result is null when every enemy is 1000 or farther away.
-                    float distance = 1000;
-                    for ( int i = 0; i < gos.Length; i++ ) {
-                        float d = Vector3.Distance( this.transform.position, gos[i].transform.position );
-                        if ( d < distance ) {
-                            distance = d;
-                            closest = gos[i];
-                        }
-                    }
-                    _enemy = closest;
+                    // exists. The result is null when every enemy is _search_range or farther away.
+                    _enemy = closest_enemy( gos, false );
                 }
             }
         //巡逻
@@ -123,25 +128,11 @@
             } else {
                 _click = _n;
                 //敌人的相队
-                string tag = null;
-                if ( this.tag == "fighter1" ) {
-                    tag = "fighter2";
-                } else {
-                    tag = "fighter1";
-                }
-                GameObject[] gos = GameObject.FindGameObjectsWithTag( tag );
+                GameObject[] gos = GameObject.FindGameObjectsWithTag( enemy_tag() );
                 if ( gos.Length != 0 ) {
-                    GameObject closest = null;
-                    float distance = 1000;
-                    for ( int i = 0; i < gos.Length; i++ ) {
-                        float d = Vector3.Distance( this.transform.position, gos[i].transform.position );
-                        if ( d < distance && Obstacle_test( this.transform.position, gos[i].transform.position ) ) {
-                            distance = d;
-                            closest = gos[i];
-                        }
-                    }
-                    // If every candidate is blocked or 1000 or more away, there is still no enemy
-                    // and the fighter walks to _destination_pos.
+                    GameObject closest = closest_enemy( gos, true );
+                    // If every candidate is blocked or _search_range or more away, there is still no
+                    // enemy and the fighter walks to _destination_pos.
                     if ( closest != null ) {
                         _enemy = closest;
                     }
@@ -184,6 +175,32 @@
         }
     }
 
+    //敌人的相队
+    // The tag of the other team: fighter1 fights fighter2 and every other tag fights fighter1.
+    private string enemy_tag() {
+        if ( this.tag == "fighter1" ) {
+            return "fighter2";
+        } else {
+            return "fighter1";
+        }
+    }
+
+    //最近的敌人
+    // Returns the enemy in f_gos nearest to this fighter and closer than _search_range, or null.
+    // With f_sight set, enemies behind an "obstacle" collider are skipped.
+    private GameObject closest_enemy( GameObject[] f_gos, bool f_sight ) {
+        GameObject closest = null;
+        float distance = _search_range;
+        for ( int i = 0; i < f_gos.Length; i++ ) {
+            float d = Vector3.Distance( this.transform.position, f_gos[i].transform.position );
+            if ( d < distance && ( !f_sight || Obstacle_test( this.transform.position, f_gos[i].transform.position ) ) ) {
+                distance = d;
+                closest = f_gos[i];
+            }
+        }
+        return closest;
+    }
+
     //攻击
     private void hurt() {
         //没有目标
@@ -194,22 +211,15 @@
         if ( Vector3.Distance( this.transform.position, _enemy.transform.position ) > _attack_distance ) {
             return;
         }
-        //判断敌人队相
-        string tag = null;
-        if ( this.tag == "fighter1" ) {
-            tag = "fighter2";
-        } else {
-            tag = "fighter1";
-        }
         //取出敌人周围的战士
-        GameObject[] gos = GameObject.FindGameObjectsWithTag( tag );
+        GameObject[] gos = GameObject.FindGameObjectsWithTag( enemy_tag() );
         ArrayList targets = new ArrayList();
         if ( gos.Length != 0 ) {
             for ( int i = 0; i < gos.Length; i++ ) {
-                // Splash targets are every enemy within 1.5 of the main target and in line of
-                // sight, in the order the find returns them. The main target counts only if it
-                // passes the same test.
-                if ( gos[i] != null && Vector3.Distance( _enemy.transform.position, gos[i].transform.position ) < 1.5f && Obstacle_test( this.transform.position, gos[i].transform.position ) ) {
+                // Splash targets are every enemy closer than _splash_radius to the main target and
+                // in line of sight, in the order the find returns them. The main target counts only
+                // if it passes the same test.
+                if ( gos[i] != null && Vector3.Distance( _enemy.transform.position, gos[i].transform.position ) < _splash_radius && Obstacle_test( this.transform.position, gos[i].transform.position ) ) {
                     targets.Add( gos[i] );
                 }
             }
@@ -233,4 +243,19 @@
             bullet.GetComponent<bullet>()._accuracy = _fighter._accuracy;
         }
     }
+
+    //显示范围
+    // Draws the ranges in the scene view while the fighter is selected: attack distance in red,
+    // search range in yellow and, around the current enemy, the splash radius in cyan.
+    void OnDrawGizmosSelected () {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere( this.transform.position, _attack_distance );
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere( this.transform.position, _search_range );
+        if ( _enemy != null ) {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine( this.transform.position, _enemy.transform.position );
+            Gizmos.DrawWireSphere( _enemy.transform.position, _splash_radius );
+        }
+    }
 }
